On Sandy Bridge, the maximum and default clock that GetFrequency reports are just whatever the clock reads at that moment. Once a user lowers the clock, the reported ceiling and default drop with it, so the way back up and the starting value are both lost. For as long as the object lives, the default should stay at the clock first read, even if the first call is a set. The maximum should be the highest clock read so far and should never shrink after a lower setting. A failed read must still report zero for both, and requested values must still be passed on unaltered.

GetFrequency reads the clock into pClockValue, reads the minimum separately, and then copies pClockValue into both FrequencyMax and FrequencyDefault. Those two fields therefore carry no information beyond the current value. That is harmless while nobody has touched the clock, because the current value is then also the starting value. It stops being harmless once SetFrequency has passed a different number to UpdateFrequency.

Take a clock that reads 1300 when the object is first used. GetFrequency gives 1300 for the value, the maximum and the default. After SetFrequency(1100), assuming the hardware accepts it, the next GetFrequency gives 1100 for all three. Anything that offers the user a range from these fields now tops out at 1100, and nothing in the result says that 1300 was ever possible. Each further reduction tightens the range again. I know that OverclockControl creates this class and keeps it in m_gpuMgr, so the range probably ends up bounding a control there, though how it uses the fields still has to be checked.

The cause is that the class remembers nothing between calls. I need two facts to survive: the first usable reading, which is the honest default, and the highest reading so far, which is the honest maximum. Two uint fields hold them, and one small private method, TrackFrequency, folds each reading in. With that in place the example gives a value of 1100, a maximum of 1300 and a default of 1300 after the reduction.

One field would almost do, with the maximum taken as the larger of the first reading and the current one. It fails when someone goes up first. Starting at 1300, setting 1400 and then 1100, that rule reports a maximum of 1300, although 1400 was read back a moment earlier. Keeping the highest reading separately gives a maximum of 1400 and a default of 1300. The present lines give 1100 for both. I also prefer this to a fixed maximum per device id, since that would need figures I have no basis for here.

SetFrequency has to take part as well. If a caller sets the clock before ever asking for it, the first reading would otherwise be the value just written, and the starting clock would be gone for good. So it reads the clock and tracks it before calling UpdateFrequency. Doing this on every set also means that two sets in a row, with no GetFrequency between them, still record the intermediate clock. I track what is read back rather than clockValue, because a request the hardware refuses should not widen the range. The requested value itself goes on to UpdateFrequency unaltered, with no clamping.

I considered taking the first reading in the constructor, which would spare SetFrequency the extra read. But the constructor is where the device is detected, and a frequency read there would touch hardware that may turn out not to be supported. Reading at first use keeps construction as it is. The cost is one more RetrieveFrequency call per set, and an exception from that read now stops the write. UpdateFrequency probably relies on the same register access, so I expect it would fail in the same situation, but that is worth checking in the base class.

Zero needs care. The existing comment says that pClockValue stays 0 when discovery fails, and that the 0 also becomes the maximum and the default. I keep that result: both fields are filled only when the reading is non-zero, and they already start at 0. A failed read after good ones therefore still looks like a failure instead of pairing a zero clock with a plausible range. TrackFrequency ignores 0 too, so a failed read inside SetFrequency cannot become the default, and the write still goes ahead. If that happens on the very first set, the next good reading becomes the default, which is the best that can be known by then.

The memory belongs to the object. A new instance created after the clock was lowered will take the lowered value as its default, just as it would today. Storing the first reading across runs would be a separate decision. The header comment also has to change, since it says that only the device dwords separate this class from the Ivy Bridge one, and that SetFrequency merely forwards its value. The Ivy Bridge class probably has the same weakness, but I leave it alone here.

A test would need a stand-in for the hardware reads. It should pin the 1300 to 1100 case, the 1300, 1400, 1100 sequence, a set made before any get, and a zero reading after a good one, which must give zero for maximum and default while the following good reading brings the remembered values back. It should also confirm that UpdateFrequency receives exactly the value passed in, and that StepSize is still 1.

@@ -1,8 +1,10 @@
 /*
- * Sandy Bridge graphics support whose flow matches the Ivy Bridge class; only its six accepted
- * device/vendor dwords differ. The constructor detects the bus-0 display device and sets
- * Supported. GetFrequency combines the current-value and minimum-table reads from IntelGPU, and
- * SetFrequency forwards the value to UpdateFrequency.
+ * Sandy Bridge graphics support. It differs from the Ivy Bridge class in its six accepted
+ * device/vendor dwords and in remembering the clocks it has read. The constructor detects the
+ * bus-0 display device and sets Supported. GetFrequency combines the current-value and
+ * minimum-table reads from IntelGPU with the remembered first and highest readings, which it
+ * reports as default and maximum. SetFrequency records the clock in force and then forwards the
+ * value to UpdateFrequency.
  */
 using Interop.gbtlib;
 
@@ -11,6 +13,12 @@
 {
     internal class IntelGPUSandyBridge : IntelGPU
     {
+        // First usable clock reading, reported as the default. 0 until there is one.
+        private uint m_initialFrequency;
+
+        // Highest clock reading so far, reported as the maximum. 0 until there is one.
+        private uint m_highestFrequency;
+
         public IntelGPUSandyBridge()
         {
             try
@@ -42,6 +50,27 @@
             }
         }
 
+        // Takes only values read back from the hardware, never requested ones, so a clock that
+        // was refused does not widen the reported range.
+        private void TrackFrequency(uint clockReading)
+        {
+            // 0 means that discovery failed and says nothing about the clock.
+            if (clockReading == 0)
+            {
+                return;
+            }
+
+            if (m_initialFrequency == 0)
+            {
+                m_initialFrequency = clockReading;
+            }
+
+            if (clockReading > m_highestFrequency)
+            {
+                m_highestFrequency = clockReading;
+            }
+        }
+
         public override void GetFrequency(out uint pClockValue, out IXTELIO_GPU_CLOCK_RANGES pClockRanges)
         {
             pClockValue = 0;
@@ -52,13 +81,19 @@
 
             try
             {
-                // If discovery fails, pClockValue stays 0 here and that 0 also becomes the
-                // reported maximum and default.
+                // If discovery fails, pClockValue stays 0 here and the reported maximum and
+                // default stay 0 with it, even after earlier good readings.
                 RetrieveFrequency(out pClockValue);
                 RetrieveFrequencyMin(out pClockRanges.FrequencyMin);
 
-                pClockRanges.FrequencyMax = pClockValue;
-                pClockRanges.FrequencyDefault = pClockValue;
+                if (pClockValue != 0)
+                {
+                    TrackFrequency(pClockValue);
+
+                    // The current clock may have been lowered, so it cannot serve as the limit.
+                    pClockRanges.FrequencyMax = m_highestFrequency;
+                    pClockRanges.FrequencyDefault = m_initialFrequency;
+                }
                 pClockRanges.StepSize = 1;
 
             }
@@ -73,6 +108,12 @@
         {
             try
             {
+                // Record the clock in force before it is overwritten; GetFrequency may not have
+                // been called yet.
+                uint currentValue;
+                RetrieveFrequency(out currentValue);
+                TrackFrequency(currentValue);
+
                 UpdateFrequency(clockValue);
             }
             catch (System.Exception exp)
